Swapping one additive camera effect for another makes the camera pop. When an additive context is already laid on and another one is started, the first disappears in the very frame the second starts at zero weight. Starting the same additive context again, or restarting one that is fading out, also snaps its weight back to zero. The old additive should instead fade out over the same time the new one fades in. Restarting a context that is already laid on should carry on from the weight it has now.

Today the behaviour keeps exactly one additive slot. It is the field `additive`, with `additiveWeight`, `additiveTarget` and `additiveSpeed` next to it. `AdditiveTransition` overwrites that slot, calls `Init` on the context, and sets `additiveWeight` to 0, the target to 1, and the speed to the inverse of the time. `LateUpdate` then moves the weight towards the target with `Mathf.MoveTowards` and lays the context's `AdditiveUpdate` on the pose through `CameraTransform.Add`. It drops the slot once both weight and target are at zero.

The trouble comes from having only one slot. Say an additive context A is fully on at weight 1 and a caller starts context B with a time of 0.5. A is thrown away in that call, and B starts at weight 0 and rises at 2 per second. With a frame of 0.1 seconds, the next frame shows B at 0.2 and nothing of A. Whatever offset A was giving the camera vanishes in a single frame. That is exactly the jump that a blend time is meant to avoid.

The same flaw shows in two other cases. If A is called again while it is fully on, its weight is forced back to 0 and climbs from there, so the effect flickers out and back in. If `RemoveAdditive` has A halfway faded out and A is requested again, the weight also drops to 0 first instead of rising from where it stands. The code that drives the camera calls `AdditiveTransition` and `RemoveAdditive` from transition contexts. Both cases are likely whenever several triggers overlap.

What I want is for several additive contexts to live at once, each with its own weight, target and speed. Starting a new one sets every other layer's target to 0 at the new speed, so the old effects fade out while the new one fades in. That gives a cross-fade with no change to the public calls. `AdditiveTransition(context, time)` and `RemoveAdditive(time)` keep their signatures, so existing callers compile and keep their meaning. "Lay this on" still ends with only that context remaining once the time has passed. "Remove" still ends with nothing laid on.

I considered keeping two fixed slots, an incoming one and an outgoing one. That handles a single swap but breaks down when a third request arrives mid cross-fade: something has to be dropped at a non-zero weight, and the pop comes back. A small list of layers handles any number of overlapping requests the same way. Each layer moves towards its own target, and finished layers fall out. So I use a private nested class `AdditiveLayer` and a `List<AdditiveLayer>`. That needs `System.Collections.Generic` imported next to `UnityEngine`.

When `AdditiveTransition` gets a context that is already in the list, it reuses that layer. It sets the target back to 1 with the new speed and keeps the current weight. I do not call `Init` again in that case. `Init` probably resets the context's internal state, and doing that on a context that is visibly on screen would cause the very jump I am removing. A context that is not yet in the list gets `Init` and starts at weight 0, as today.

A time of zero or less needs care. Today such a call sets the speed to `float.MaxValue`, and the weight only reaches 1 on the next `LateUpdate` through `MoveTowards`. If `Time.deltaTime` is 0, as while paused, the product is 0 and the weight never moves. For the instant case I now clear all other layers and set the requested layer's weight and target to 1 on the spot, which is what a cut means. `RemoveAdditive` with no time likewise clears the list at once. Otherwise it sets every layer's target to 0 and its speed to the inverse of the time.

In `LateUpdate`, every layer is advanced and laid on in list order, oldest first. Each one calls its context's `AdditiveUpdate` and passes its own weight to `CameraTransform.Add`. Fading-out layers therefore keep updating while they fade, which is right for effects like shakes that evolve over time. After the loop, `RemoveAll` drops every layer whose weight and target are both at or below zero. This is the same rule that ends the single slot today. As today, a finished layer still contributes once at weight 0 in its last frame, which has no visible effect. Removing after the loop avoids changing the list while walking it.

`ContextReset` today sets `additive` to null and the weight to 0. It now clears the list, which keeps its promise to drop every additive context. The default context, the main blend and `Apply` are untouched. The main transition path with `current`, `previous` and `blendFrom` is outside this work.

Here are the values after the change. In the earlier case, A is on at 1 and B is requested with 0.5 seconds. With 0.1-second frames, A goes 0.8, 0.6, 0.4, 0.2, 0 while B goes 0.2 up to 1. A is removed in the fifth frame and only B remains. Calling A again while it is at 1 with any positive time leaves it at 1 and changes nothing. Calling A while it is fading out at 0.5 with a time of 1 raises it back up from 0.5 and reaches 1 after half a second.

One thing to note: `CameraTransform.Add` is applied once per layer on the running result. How two weighted offsets combine depends on that function, probably by adding position offsets and composing rotations by weight. During a cross-fade, the two weights sum to 1 on every frame, since both move at the same speed from 1 and 0, so the total strength of the effect stays steady.

Tests should pin down several things: that a swap keeps the old layer at a falling non-zero weight until its time runs out; that re-requesting a live context neither re-initialises it nor resets its weight; that a zero-time request leaves exactly one layer at weight 1 even with a delta time of 0; and that `ContextReset` and a zero-time `RemoveAdditive` leave no layers behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Framework.Camera
@@ -20,10 +21,18 @@
         float blendTime;
         float blendElapsed;
 
-        CameraContext additive;
-        float additiveWeight;
-        float additiveTarget;
-        float additiveSpeed;
+        /// <summary>
+        /// One additive context with the weight it is laid on with and where that weight is heading.
+        /// </summary>
+        class AdditiveLayer
+        {
+            public CameraContext context;
+            public float weight;
+            public float target;
+            public float speed;
+        }
+
+        readonly List<AdditiveLayer> additives = new List<AdditiveLayer>();
 
         CameraTransform pose;
 
@@ -66,26 +75,75 @@
         }
 
         /// <summary>
-        /// Lays context over the current one, its weight rising to 1 over time seconds.
+        /// Lays context over the current one, its weight rising to 1 over time seconds. Any other
+        /// additive context fades out over the same time, so the two cross-fade. If context is
+        /// already laid on, its weight rises from where it stands; with no time it cuts to it.
         /// </summary>
         public void AdditiveTransition(CameraContext context, float time)
         {
             if (context == null) return;
 
-            context.Init();
-            additive = context;
-            additiveWeight = 0.0f;
-            additiveTarget = 1.0f;
-            additiveSpeed = time > 0.0f ? 1.0f / time : float.MaxValue;
+            AdditiveLayer layer = FindAdditive(context);
+            if (layer == null)
+            {
+                context.Init();
+                layer = new AdditiveLayer();
+                layer.context = context;
+                layer.weight = 0.0f;
+            }
+
+            if (time <= 0.0f)
+            {
+                additives.Clear();
+                additives.Add(layer);
+                layer.weight = 1.0f;
+                layer.target = 1.0f;
+                layer.speed = float.MaxValue;
+                return;
+            }
+
+            float speed = 1.0f / time;
+            for (int i = 0; i < additives.Count; i++)
+            {
+                additives[i].target = 0.0f;
+                additives[i].speed = speed;
+            }
+            if (!additives.Contains(layer)) additives.Add(layer);
+            layer.target = 1.0f;
+            layer.speed = speed;
         }
 
         /// <summary>
-        /// Fades the additive context out over time seconds.
+        /// Fades every additive context out over time seconds; with no time they are dropped at once.
         /// </summary>
         public void RemoveAdditive(float time)
         {
-            additiveTarget = 0.0f;
-            additiveSpeed = time > 0.0f ? 1.0f / time : float.MaxValue;
+            if (time <= 0.0f)
+            {
+                additives.Clear();
+                return;
+            }
+
+            float speed = 1.0f / time;
+            for (int i = 0; i < additives.Count; i++)
+            {
+                additives[i].target = 0.0f;
+                additives[i].speed = speed;
+            }
+        }
+
+        AdditiveLayer FindAdditive(CameraContext context)
+        {
+            for (int i = 0; i < additives.Count; i++)
+            {
+                if (additives[i].context == context) return additives[i];
+            }
+            return null;
+        }
+
+        static bool IsFinished(AdditiveLayer layer)
+        {
+            return layer.weight <= 0.0f && layer.target <= 0.0f;
         }
 
         /// <summary>
@@ -93,8 +151,7 @@
         /// </summary>
         public void ContextReset()
         {
-            additive = null;
-            additiveWeight = 0.0f;
+            additives.Clear();
             blendFrom = null;
             previous = null;
             current = defaultContext;
@@ -118,12 +175,13 @@
             pose = next;
 
             CameraTransform result = pose;
-            if (additive != null)
+            for (int i = 0; i < additives.Count; i++)
             {
-                additiveWeight = Mathf.MoveTowards(additiveWeight, additiveTarget, additiveSpeed * deltaTime);
-                result = CameraTransform.Add(result, additive.AdditiveUpdate(), additiveWeight);
-                if (additiveWeight <= 0.0f && additiveTarget <= 0.0f) additive = null;
+                AdditiveLayer layer = additives[i];
+                layer.weight = Mathf.MoveTowards(layer.weight, layer.target, layer.speed * deltaTime);
+                result = CameraTransform.Add(result, layer.context.AdditiveUpdate(), layer.weight);
             }
+            additives.RemoveAll(IsFinished);
             Apply(result);
         }
 
